The present row view says the same thing many times over. The fallback for a missing item master and the one for a missing unit master are identical apart from the message number, every present type formats its count separately, both icon branches set the same two objects with opposite values, and the tween setup spells out the same long lookup three times. A change to any of these has to be made in several places and is easy to miss in one. Each rule should be written once, with every row showing and animating exactly as it does today.

SetUI fills a row by present type, and most of its length is repetition. The branch for a missing ItemMst and the branch for a missing UnitMst each clear textName, put a message in textDetail, switch off iconManagement and iconReward, and clear textTime. The only difference between the two is the message number, 1023 for items and 1024 for units. Only a comment above the item check says the two behave alike; a reader has to compare them to confirm it.

The count is the second repetition. Item, unit, gold, medal and coin rows all end with the same assignment, the multiplication sign followed by model.PresentData.num. What really varies between those five branches is where the name comes from: a master record for items and units, a message name for the other three. If the count ever needs a thousands separator, five assignments have to change together, and forgetting one gives a list where a single type looks different.

The icon block is a smaller case. It tests whether actionType is PRESENT_ACTION_TYPE_APOLOGY or PRESENT_ACTION_TYPE_GIFT, then sets the two icons to true and false, or to false and true. The two objects are always opposite here, but the code states that through four calls in two branches. SetUITween has the same habit: duration, delay and curve are each read through the full path from the UITweenEntity singleton to VerticalListAnimation.

I want one private method for the missing-master state, taking the message number, and one for the name and count, taking the model and the name. The early return has to stay in SetUI, because a helper cannot return on its caller's behalf. Having the helper report a bool would only hide a plain null check, so each branch keeps its own check, calls ShowMissingMaster and returns.

The tempting alternative is to assign the count once after the whole type chain. That would shorten the code further, but it changes a result. A present type that matches none of the branches currently falls through with its name and count untouched, and a shared assignment after the chain would write a count for it. Calling SetNameAndNum inside each matching branch keeps that case as it is. I also leave the chain as an if/else sequence: a switch would need the PresentLineList members to be compile-time constants, which they probably are but which still has to be checked.

SetNameAndNum takes the model rather than the bare number. The declared type of num lives elsewhere, and I would rather not guess it in a signature. Passing the model keeps the concatenation expression identical, so the text comes out the same whatever that type is. The name arrives as a string, which is what textName.text is given in every branch already. I call the parameter presentName because a plain name would shadow the property that every Unity component inherits.

Take an item row whose ItemMst has the name Potion and whose num is 3. Today the item branch sets textName to Potion and textNum to ×3 in two statements. Afterwards it makes one call with the model and Potion, and the helper writes the same two strings in the same order. A coin row with num 500 still takes its name from message 1010 and shows ×500.

Now take a unit row with no UnitMst. Today textName becomes empty, textDetail gets message 1024, both icons go inactive, textTime becomes empty, and the method returns. With ShowMissingMaster("1024") the same five assignments happen in the same order and the return follows. The count text is not touched in either version, so a reused row can still carry an old count at that point. That is arguably awkward, but clearing it would be a visible change and does not belong in a tidy-up, so I record it in the helper's comment instead.

For the icons, a bool named isFromManagement holds the existing condition, iconManagement receives it and iconReward receives its negation. With an apology action type the bool is true, so management is shown and reward hidden, as now. With any action type other than those two it is false and the pair flips. Sharing a helper with the missing-master case does not help, because that case hides both icons and is not an opposite pair.

In SetUITween I take VerticalListAnimation into a local once and read the three settings from it. The method runs straight through on the main thread, so I expect no difference between looking the object up once and three times; it would only matter if the singleton were replaced between two adjacent statements. With iNum at 3 and a configured delay of 0.1, the delay is 0.1 times 3 before and after. The comment about the row index remains correct and stays next to the delay assignment.

Nothing changes for callers. PresentLineButtonModel calls SetUI without arguments and StartAnimation with iNum, and both keep their signatures. The serialized fields keep their names and types too, so references assigned in prefabs are unaffected. Both new methods are private, since no other class needs to put a row into half of its state.

A test should pin the outcomes rather than the helpers. Worth covering are one row for each of the five present types with its name and count, the missing item and missing unit cases with their separate messages and both icons inactive, and a row with an unknown type whose name and count keep their earlier text. For the icons, apology, gift and one other action type are enough. The missing cases should start from a row that already shows a count, so that the untouched count is checked deliberately.

@@ -39,64 +39,45 @@
 			{
 				if (null == model.ItemMst)
 				{
-					textName.text = string.Empty;
-					textDetail.text = TextUtilty.GetMsg(PresentController.PRESENT_DOMAIN, "1023");
-					iconManagement.SetActive(false);
-					iconReward.SetActive(false);
-					textTime.text = string.Empty;
+					ShowMissingMaster("1023");
 					return;
 				}
 
-				textName.text = model.ItemMst.name; // アイテム名表示
-                textNum.text = "×" + model.PresentData.num; // アイテム個数表示
+				SetNameAndNum(model, model.ItemMst.name); // アイテム名・個数表示
 			}
 			else if (PresentLineList.PRESENT_TYPE_UNIT == model.PresentData.presentType)
 			{
 				if (null == model.UnitMst)
 				{
-					textName.text = string.Empty;
-					textDetail.text = TextUtilty.GetMsg(PresentController.PRESENT_DOMAIN, "1024");
-					iconManagement.SetActive(false);
-					iconReward.SetActive(false);
-					textTime.text = string.Empty;
+					ShowMissingMaster("1024");
 					return;
                 }
 
-                textName.text = model.UnitMst.name; // ユニット名表示
-                textNum.text = "×" + model.PresentData.num; // ユニット個数表示
+				SetNameAndNum(model, model.UnitMst.name); // ユニット名・個数表示
             }
 			else if (PresentLineList.PRESENT_TYPE_GOLD == model.PresentData.presentType)
 			{
-				textName.text = TextUtilty.GetMsgName(PresentController.PRESENT_DOMAIN, "1028"); // Goldプレゼント
-				textNum.text = "×" + model.PresentData.num;
+				SetNameAndNum(model, TextUtilty.GetMsgName(PresentController.PRESENT_DOMAIN, "1028")); // Goldプレゼント
 			}
 			else if (PresentLineList.PRESENT_TYPE_MEDAL == model.PresentData.presentType)
 			{
-					textName.text = TextUtilty.GetMsgName(PresentController.PRESENT_DOMAIN, "1029"); // メダルプレゼント
-					textNum.text = "×" + model.PresentData.num;
+				SetNameAndNum(model, TextUtilty.GetMsgName(PresentController.PRESENT_DOMAIN, "1029")); // メダルプレゼント
 			}
 			else if (PresentLineList.PRESENT_TYPE_COIN == model.PresentData.presentType)
 			{
-					textName.text = TextUtilty.GetMsgName(PresentController.PRESENT_DOMAIN, "1010"); // コインプレゼント
-					textNum.text = "×" + model.PresentData.num;
+				SetNameAndNum(model, TextUtilty.GetMsgName(PresentController.PRESENT_DOMAIN, "1010")); // コインプレゼント
 			}
 
 			// Reached by every row except the early returns above; a type matching none of the
 			// branches also gets here, with its name and count left unchanged.
 			textDetail.text = model.PresentData.infoText; // プレゼント詳細 (特殊処理)
 
-				// アイコン制御
-				if (PresentLineList.PRESENT_ACTION_TYPE_APOLOGY == model.PresentData.actionType ||
-					PresentLineList.PRESENT_ACTION_TYPE_GIFT == model.PresentData.actionType) // 運営からのプレゼント
-				{
-					iconManagement.SetActive(true);
-					iconReward.SetActive(false);
-				}
-				else
-				{
-					iconManagement.SetActive(false);
-					iconReward.SetActive(true);
-				}
+			// アイコン制御 (運営からのプレゼントかどうかで切り替え)
+			bool isFromManagement =
+				PresentLineList.PRESENT_ACTION_TYPE_APOLOGY == model.PresentData.actionType ||
+				PresentLineList.PRESENT_ACTION_TYPE_GIFT == model.PresentData.actionType;
+			iconManagement.SetActive(isFromManagement);
+			iconReward.SetActive(!isFromManagement);
 
             // プレゼント受け取り期限管理
             System.DateTime endDate = System.DateTime.Parse(model.PresentData.createdTime.ToString());
@@ -107,6 +88,29 @@
 			// 作成時間から受取期限30日間
 			textTime.text = TextUtilty.GetMsg(PresentController.PRESENT_DOMAIN, "1026") + limitDate.ToString("yyyy/MM/dd tthh:mm" + TextUtilty.GetMsg(PresentController.PRESENT_DOMAIN, "1027"));
         }
+
+		/// <summary>
+		/// Fallback for an item or unit row whose master record is missing: shows the given message,
+		/// hides both icons and clears the name and deadline. The count text is left untouched.
+		/// </summary>
+		private void ShowMissingMaster(string msgId)
+		{
+			textName.text = string.Empty;
+			textDetail.text = TextUtilty.GetMsg(PresentController.PRESENT_DOMAIN, msgId);
+			iconManagement.SetActive(false);
+			iconReward.SetActive(false);
+			textTime.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the present's name and its count. Called only from the branches of known present
+		/// types, so a row of any other type keeps its name and count.
+		/// </summary>
+		private void SetNameAndNum(PresentLineButtonModel model, string presentName)
+		{
+			textName.text = presentName;
+			textNum.text = "×" + model.PresentData.num;
+		}
 
 		/// <summary>受取完了ポップアップ開く</summary>
 		public void OpenPopUpReceiptCompletion()
@@ -121,11 +125,12 @@
         private void SetUITween(int iNum)
         {
 
-            tweenScale.duration = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDuration;
+            var listAnimation = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation;
+            tweenScale.duration = listAnimation.fListScaleDuration;
             // The delay scales with the row index: with iNum 3 the row waits three times
             // fListScaleDelay, so rows animate top to bottom in sequence.
-            tweenScale.delay = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDelay * iNum;
-            tweenScale.animationCurve = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.animCurveListScale;
+            tweenScale.delay = listAnimation.fListScaleDelay * iNum;
+            tweenScale.animationCurve = listAnimation.animCurveListScale;
             // Putting the scale back to the tween's start value before ResetBegin keeps a reused
             // row from first showing at its previous end scale.
             tweenScale.transform.localScale = tweenScale.from;
